An Operation can reference many possible errors in three lists: application errors, Ap errors and Ap error sets. They can only be reached one index at a time. Every caller has to write its own loop, and a loop that stops when a target cannot be resolved silently loses all later references. Finding the index needed to overwrite a known reference also means probing by hand.

Callers should be able to read each list whole from a starting index they choose, with unresolvable references still reported, and to look up an entry's index by object handle. Existing members must behave as before.

The possible-error references of an Operation are lists, but the class only offers single entries. The index import takes `nAutoRenameIdx`, and its comment says that nothing on the managed side checks the range, so any int goes to native code as it stands. The setters, such as `SetPossibleErrorRef(int nAutoRenameIdx, UInt32 hDDObject)`, need the same index. No member around them says how many entries there are or where a given one sits.

Callers therefore count for themselves. I know that a translator elsewhere in the program calls `GetPossibleApErrorRefTarget(i, ref ddReturnValue)` and `GetPossibleApErrorSetRefTarget(i, ref ddReturnValue)` with a running index. Whether it stops at the first null still has to be checked, but that is the loop these methods invite, because null and a nonzero code are the only signals they give.

That signal is ambiguous. A target getter that ends in `return null` can mean that the index lies past the last entry, or that the entry exists and its reference points at nothing that can be resolved. A loop that treats both as the end stops at the first dangling reference, and the valid ones behind it disappear without a message.

The path getter separates the two cases better. A reference is stored as something that can be read as a path, so a readable path probably means that the entry exists, even when its target does not. I let the path decide whether the walk continues and treat the target lookup as a separate question for each entry. This relies on native code returning zero for the path of a dangling reference, which should be confirmed against a real dictionary.

Take a list starting at index 1 with three entries, where the second one is dangling. Assume the target lookup gives codes 0, 7 and 0 for them, and reading the path at index 4 gives code 9. A loop over the target getter that stops on a nonzero code collects one object and ends at index 2. With the new reader, the result has three entries. The second has its path, a null `Target` and a `TargetErrorCode` of 7, and `wEndCode` is 9.

Each entry becomes a `PossibleRef<TTarget>` with its index, path, target and target code. Returning only a list of targets would be shorter, but it would either drop the dangling entries again or leave nulls that nobody can trace. With the index and the path at hand, the caller can report the broken reference by name or repair it through the matching setter.

The starting index is a parameter. The present code passes the index on without interpreting it, and I see nothing here that fixes whether the first entry is 0 or 1. Hard-coding either would be a guess, and a wrong one would skip an entry or end the walk at once. Callers that loop today already know where they start, so they can pass the same number.

The code that ends the walk needs care, because it is always nonzero. If it came back under the usual name `wErrorCode`, people would test it against zero and treat every successful read as a failure. I call it `wEndCode` and say in its comment that it is not a verdict on the entries. I do not try to tell "no such entry" apart from a real failure, since no constant for that stands here. The caller gets the raw code and can compare it.

The second half of the need is finding an index. The add methods, for example `AddPossibleApErrorSetRef(UInt32 hDDObject)`, return only a `ushort` status, so a caller that has just added a reference does not learn its position, yet the indexed setter asks for it. The lookups take an object handle and return a status in the style of the class. Zero means found, with the index written to `nAutoRenameIdx`. Otherwise they return the code that ended the search, and the caller's variable stays as it was.

I compare handles rather than paths for this. Two spellings of a path could name the same object, and I do not know whether the path read back is always in the form in which it was written. The search still uses the path to decide whether an entry exists. If the handle of a dangling entry cannot be read, that entry is skipped instead of ending the search. For the same list, if the third entry has handle 42, a search for 42 starting at 1 gives status 0 and index 3, and a search for an unknown handle gives status 9.

The lookup could be built on the whole-list reader, but that would create a managed wrapper and a native object for every resolvable entry only to compare one number. A separate short loop avoids this and stops at the first match. If the same object is referenced twice, the lookup gives the lower index, and a caller can search on from the following index.

The three lists differ only in the target type and in the native entry points. I put the two loops into private helpers that take delegates, and each public method hands over the existing getters for its own list. The overloads of `GetPossibleErrorRef` differ in their `ref` parameter type, so the delegate types select the right one. I return a filled `List` instead of a lazy sequence because callers will probably overwrite entries while going through the result, and a lazy walk would then read a list that is changing under it.

Both loops trust native code to report a nonzero status at some index past the last entry, as any hand-written loop over these getters does. An empty list, or a start index at which nothing exists, gives an empty result and the code of that first read. No existing member changes, so callers of the single-entry methods are unaffected. The public additions carry their summaries in the source, since they have no entries in `CommentDoc.xml`.

Tests need a dictionary with the native library loaded. They should pin down an empty list, a list with a dangling reference in the middle, and a lookup for a first, a last and an absent handle, including that the index variable is untouched when nothing matches. Each case should run against all three lists, because passing a getter of the wrong family is the likeliest mistake here, and for the path and handle readers the compiler would not catch it.

@@ -5,9 +5,12 @@
  * the first native argument. Setters and getters return the native ushort status code unchanged.
  * Methods that hand back another object turn a zero code into a new managed wrapper around the
  * returned UInt32 handle, and any other code into null. References can be written or read either
- * as a numeric object handle or as a path string.
+ * as a numeric object handle or as a path string. The three possible-error reference lists can
+ * also be read as a whole or searched for an object handle; both walk the list by index until
+ * native code reports that no further path can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.TargetLink.DDAPI
@@ -15,6 +18,48 @@
     /// <include file='CommentDoc.xml' path='torneTec/TargetLink/DDAPI/Class[@name="Operation"]/Doc/*' />
 	public class Operation : DDObject
 	{
+		/// <summary>
+		/// One entry of a possible-error reference list. An entry whose target could not be
+		/// resolved is kept, with a null Target and the native code in TargetErrorCode.
+		/// </summary>
+		public sealed class PossibleRef<TTarget> where TTarget : class
+		{
+			internal PossibleRef(int nAutoRenameIdx, string pRefPath, TTarget target, ushort wTargetErrorCode)
+			{
+				AutoRenameIdx = nAutoRenameIdx;
+				RefPath = pRefPath;
+				Target = target;
+				TargetErrorCode = wTargetErrorCode;
+			}
+
+			/// <summary>
+			/// Index of the entry, as the indexed getters and setters of the same list take it.
+			/// </summary>
+			public int AutoRenameIdx { get; private set; }
+
+			/// <summary>
+			/// The stored reference as a path string.
+			/// </summary>
+			public string RefPath { get; private set; }
+
+			/// <summary>
+			/// The referenced object, or null when TargetErrorCode is not zero.
+			/// </summary>
+			public TTarget Target { get; private set; }
+
+			/// <summary>
+			/// Native status of the target lookup for this entry.
+			/// </summary>
+			public ushort TargetErrorCode { get; private set; }
+		}
+
+		/// <summary>
+		/// Shapes of the indexed getters that the list helpers at the end of the class call.
+		/// </summary>
+		private delegate ushort PossibleRefPathReader(int nAutoRenameIdx, ref string pRefPath);
+		private delegate ushort PossibleRefHandleReader(int nAutoRenameIdx, ref UInt32 hDDObject);
+		private delegate TTarget PossibleRefTargetReader<TTarget>(int nAutoRenameIdx, ref ushort wErrorCode);
+
 		/// <summary>
 		/// Input strings go through WcharMarshaler, a custom marshaler named by its type string, so
 		/// the text layout native code receives is decided by that marshaler class rather than by
@@ -92,7 +137,8 @@
 		/// <summary>
 		/// The index selects one entry among the possible-error references. Nothing on the managed
 		/// side checks its range, so any int, including a negative one, reaches native code
-		/// unchanged.
+		/// unchanged. For the same reason the methods that walk a whole list take their first
+		/// index from the caller.
 		/// </summary>
 		[DllImport("dsdddmapiWrapper.dll", EntryPoint = "OperationGetPossibleErrorRefHandleWrapper")]
 		private static extern ushort OperationGetPossibleErrorRefHandleWrapper(IntPtr pDob, int nAutoRenameIdx, out UInt32 hDDObject);
@@ -415,6 +461,16 @@
 				return null;		
 		}
 
+		/// <summary>
+		/// Reads all possible-error references from nFirstAutoRenameIdx on, including those whose
+		/// target cannot be resolved. wEndCode receives the nonzero code that ended the list; it
+		/// says nothing about the entries returned.
+		/// </summary>
+		public List<PossibleRef<ApplicationError>> GetPossibleErrorRefs(int nFirstAutoRenameIdx, ref ushort wEndCode)
+		{
+			return ReadPossibleRefs<ApplicationError>(nFirstAutoRenameIdx, GetPossibleErrorRef, GetPossibleErrorRefTarget, ref wEndCode);
+		}
+
         /// <include file='CommentDoc.xml' path='torneTec/TargetLink/DDAPI/Class[@name="Operation"]/Method[@name="SetPossibleErrorRef"]/Doc[1]/*' />
 		public ushort SetPossibleErrorRef(int nAutoRenameIdx, UInt32 hDDObject)
 		{
@@ -427,6 +483,16 @@
 		{
 			// Writes the indexed entry from a path string.
 			return OperationSetPossibleErrorRefAutorenamedStringWrapper(this.handle, nAutoRenameIdx, pRefPath);
+		}
+
+		/// <summary>
+		/// Searches the possible-error references from nFirstAutoRenameIdx on for hDDObject.
+		/// Returns zero and sets nAutoRenameIdx on a match; otherwise returns the code that ended
+		/// the list and leaves nAutoRenameIdx alone.
+		/// </summary>
+		public ushort FindPossibleErrorRef(UInt32 hDDObject, int nFirstAutoRenameIdx, ref int nAutoRenameIdx)
+		{
+			return FindPossibleRef(hDDObject, nFirstAutoRenameIdx, GetPossibleErrorRef, GetPossibleErrorRef, ref nAutoRenameIdx);
 		}
 
         /// <include file='CommentDoc.xml' path='torneTec/TargetLink/DDAPI/Class[@name="Operation"]/Method[@name="CreateAdminData"]/Doc/*' />
@@ -549,6 +615,15 @@
 				return null;		
 		}
 
+		/// <summary>
+		/// Reads all Ap error references from nFirstAutoRenameIdx on, including those whose target
+		/// cannot be resolved. wEndCode receives the nonzero code that ended the list.
+		/// </summary>
+		public List<PossibleRef<ApApplicationError>> GetPossibleApErrorRefs(int nFirstAutoRenameIdx, ref ushort wEndCode)
+		{
+			return ReadPossibleRefs<ApApplicationError>(nFirstAutoRenameIdx, GetPossibleApErrorRef, GetPossibleApErrorRefTarget, ref wEndCode);
+		}
+
         /// <include file='CommentDoc.xml' path='torneTec/TargetLink/DDAPI/Class[@name="Operation"]/Method[@name="SetPossibleApErrorRef"]/Doc[1]/*' />
 		public ushort SetPossibleApErrorRef(int nAutoRenameIdx, UInt32 hDDObject)
 		{
@@ -561,6 +636,16 @@
 		{
 			// Indexed write from a path string.
 			return OperationSetPossibleApErrorRefAutorenamedStringWrapper(this.handle, nAutoRenameIdx, pRefPath);
+		}
+
+		/// <summary>
+		/// Searches the Ap error references from nFirstAutoRenameIdx on for hDDObject. Returns zero
+		/// and sets nAutoRenameIdx on a match; otherwise returns the code that ended the list and
+		/// leaves nAutoRenameIdx alone.
+		/// </summary>
+		public ushort FindPossibleApErrorRef(UInt32 hDDObject, int nFirstAutoRenameIdx, ref int nAutoRenameIdx)
+		{
+			return FindPossibleRef(hDDObject, nFirstAutoRenameIdx, GetPossibleApErrorRef, GetPossibleApErrorRef, ref nAutoRenameIdx);
 		}
 
         /// <include file='CommentDoc.xml' path='torneTec/TargetLink/DDAPI/Class[@name="Operation"]/Method[@name="AddPossibleApErrorSetRef"]/Doc[1]/*' />
@@ -603,6 +688,15 @@
 				return null;		
 		}
 
+		/// <summary>
+		/// Reads all Ap error set references from nFirstAutoRenameIdx on, including those whose
+		/// target cannot be resolved. wEndCode receives the nonzero code that ended the list.
+		/// </summary>
+		public List<PossibleRef<ApApplicationErrorSet>> GetPossibleApErrorSetRefs(int nFirstAutoRenameIdx, ref ushort wEndCode)
+		{
+			return ReadPossibleRefs<ApApplicationErrorSet>(nFirstAutoRenameIdx, GetPossibleApErrorSetRef, GetPossibleApErrorSetRefTarget, ref wEndCode);
+		}
+
         /// <include file='CommentDoc.xml' path='torneTec/TargetLink/DDAPI/Class[@name="Operation"]/Method[@name="SetPossibleApErrorSetRef"]/Doc[1]/*' />
 		public ushort SetPossibleApErrorSetRef(int nAutoRenameIdx, UInt32 hDDObject)
 		{
@@ -615,6 +709,16 @@
 		{
 			// Indexed write from a path string.
 			return OperationSetPossibleApErrorSetRefAutorenamedStringWrapper(this.handle, nAutoRenameIdx, pRefPath);
+		}
+
+		/// <summary>
+		/// Searches the Ap error set references from nFirstAutoRenameIdx on for hDDObject. Returns
+		/// zero and sets nAutoRenameIdx on a match; otherwise returns the code that ended the list
+		/// and leaves nAutoRenameIdx alone.
+		/// </summary>
+		public ushort FindPossibleApErrorSetRef(UInt32 hDDObject, int nFirstAutoRenameIdx, ref int nAutoRenameIdx)
+		{
+			return FindPossibleRef(hDDObject, nFirstAutoRenameIdx, GetPossibleApErrorSetRef, GetPossibleApErrorSetRef, ref nAutoRenameIdx);
 		}
 
         /// <include file='CommentDoc.xml' path='torneTec/TargetLink/DDAPI/Class[@name="Operation"]/Method[@name="SetLongName"]/Doc/*' />
@@ -710,6 +814,52 @@
 		}
 
 		/// <summary>
+		/// Walks one reference list and collects every entry. The path read decides whether an
+		/// entry exists, so a target that cannot be resolved does not end the list.
+		/// </summary>
+		private static List<PossibleRef<TTarget>> ReadPossibleRefs<TTarget>(int nFirstAutoRenameIdx, PossibleRefPathReader readPath, PossibleRefTargetReader<TTarget> readTarget, ref ushort wEndCode) where TTarget : class
+		{
+			List<PossibleRef<TTarget>> possibleRefs = new List<PossibleRef<TTarget>>();
+			int nAutoRenameIdx = nFirstAutoRenameIdx;
+			string pRefPath = null;
+			wEndCode = readPath(nAutoRenameIdx, ref pRefPath);
+			while (wEndCode == 0)
+			{
+				// The status of the target lookup belongs to this entry only.
+				ushort wTargetErrorCode = 0;
+				TTarget target = readTarget(nAutoRenameIdx, ref wTargetErrorCode);
+				possibleRefs.Add(new PossibleRef<TTarget>(nAutoRenameIdx, pRefPath, target, wTargetErrorCode));
+				nAutoRenameIdx++;
+				wEndCode = readPath(nAutoRenameIdx, ref pRefPath);
+			}
+			return possibleRefs;
+		}
+
+		/// <summary>
+		/// Walks one reference list up to the first entry that refers to hDDObject, without
+		/// creating wrappers for the entries it passes.
+		/// </summary>
+		private static ushort FindPossibleRef(UInt32 hDDObject, int nFirstAutoRenameIdx, PossibleRefPathReader readPath, PossibleRefHandleReader readHandle, ref int nFoundAutoRenameIdx)
+		{
+			int nAutoRenameIdx = nFirstAutoRenameIdx;
+			string pRefPath = null;
+			ushort wEndCode = readPath(nAutoRenameIdx, ref pRefPath);
+			while (wEndCode == 0)
+			{
+				// An entry whose handle cannot be read is no match, but the search goes on.
+				UInt32 hEntry = 0;
+				if (readHandle(nAutoRenameIdx, ref hEntry) == 0 && hEntry == hDDObject)
+				{
+					nFoundAutoRenameIdx = nAutoRenameIdx;
+					return 0;
+				}
+				nAutoRenameIdx++;
+				wEndCode = readPath(nAutoRenameIdx, ref pRefPath);
+			}
+			return wEndCode;
+		}
+
+		/// <summary>
 		/// Overrides the base-class version so that the call reaches the Operation-specific native
 		/// entry point.
 		/// </summary>
